When the commodity pickers are loaded, the steps that add a row to the code combo, the name combo and the shared code-to-name table are written out twice, once for lists with flagged rows and once for lists without. A future change to one copy can easily miss the other. State those steps once, with the same rows listed in the same order as today.

The second pass over the config rows asks on every row whether GlobalPend.myCommodityList is empty, and then tests Flag in opposite directions in the two branches. Inside both branches sit the same three statements: one CBListItem for cobComName, one with its arguments swapped for comboBox, and one entry in GlobalPend.ht_EnableCommodityInfo. The only real difference between the branches is which value of Flag a row needs in order to be listed. Everything else is repetition, and the swapped arguments make it the kind of repetition where a slip in one copy is hard to spot.

The outer question does not depend on the row. Nothing in this loop adds to or removes from myCommodityList, so its Count has the same answer for the first row and the last. I therefore take the answer once, before the loop, as a boolean called showFlagged, and list a row when its Flag equals it. The comment about needing a second pass stays true, because the count is still known only after the first one. I also read the code and name into locals, so the two CBListItem constructions show their opposite argument order plainly.

Moving the three statements into a helper and keeping both branches would also remove the copies, but it would leave the nested conditions and add a method that takes both combos and a row. Merging the two passes is not an option, since an unflagged row may come before the first flagged one and could not yet be judged.

Take two rows, A1 with Flag false and B2 with Flag true. Today Count is 1, so the else branch runs for both rows and only B2 is added. With the new condition showFlagged is true, A1 compares false to true and is skipped, and B2 matches. If both rows are unflagged, Count is 0, the first branch lists both today, and showFlagged is false, so both match again. Row order is untouched because the loop still walks the same table. A repeated commodity code still throws at the Hashtable Add, after both combos have received the row, so I keep that statement last and keep its comment. Reading both columns ahead of the first Items.Add changes nothing there either: the first CBListItem already needs both values before anything is added.

CobComCodeLoad is called from another part of the control with the buy-side pair, and its signature does not move, so callers need no change. A test should load one config with mixed flags and one with none set, and pin down the items of both combos, their order, and the code-to-name entries. A third case with a duplicated code should confirm that the combos still hold the second copy of the row while the table keeps only the first entry.

@@ -355,27 +355,18 @@
 
                     // A second pass is needed because the choice between flagged and unflagged
                     // rows depends on myCommodityList.Count, known only after the first pass.
+                    bool showFlagged = GlobalPend.myCommodityList.Count > 0; //true:有自选 false:无自选
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        if (GlobalPend.myCommodityList.Count == 0) //无自选
+                        if ((bool)dr["Flag"] == showFlagged)
                         {
-                            if (!(bool)dr["Flag"])
-                            {
-                                cobComName.Items.Add(new CBListItem(dr["commodityCode"].ToString(), dr["commodityName"].ToString()));
-                                comboBox.Items.Add(new CBListItem(dr["commodityName"].ToString(), dr["commodityCode"].ToString()));
-                                // Add throws on a duplicate commodity code, which ends the load in
-                                // the catch with the combos only partly filled.
-                                GlobalPend.ht_EnableCommodityInfo.Add(dr["commodityCode"].ToString(), dr["commodityName"].ToString());
-                            }
-                        }
-                        else //有自选
-                        {
-                            if ((bool)dr["Flag"])
-                            {
-                                cobComName.Items.Add(new CBListItem(dr["commodityCode"].ToString(), dr["commodityName"].ToString()));
-                                comboBox.Items.Add(new CBListItem(dr["commodityName"].ToString(), dr["commodityCode"].ToString()));
-                                GlobalPend.ht_EnableCommodityInfo.Add(dr["commodityCode"].ToString(), dr["commodityName"].ToString());
-                            }
+                            string code = dr["commodityCode"].ToString();
+                            string name = dr["commodityName"].ToString();
+                            cobComName.Items.Add(new CBListItem(code, name));
+                            comboBox.Items.Add(new CBListItem(name, code));
+                            // Add throws on a duplicate commodity code, which ends the load in
+                            // the catch with the combos only partly filled.
+                            GlobalPend.ht_EnableCommodityInfo.Add(code, name);
                         }
                     }
                     // When rows exist, the filter always lists at least one: with no flagged rows
